Setting the APM gradient speed to a value that does not fit in 16 bits stores an unrelated number: 70000 becomes 4464, and -1 becomes the fastest value the field can hold. Out-of-range speeds should end up at the nearest value that can be stored, so a too-large or negative entry never turns into a surprising speed. Speeds already in range must behave exactly as today.

The StreamSpeed setter takes an int but stores it through a UInt16 cast into apmGradient.speed1. In an unchecked context that cast keeps only the low 16 bits, and the existing comment already admits as much. Nothing looks at the range first, so an oversized or negative value is neither refused nor limited. It silently becomes some other valid speed, which is worse than a visible failure because the stored number looks legitimate.

The comparison has a related flaw: it sets the stored speed against the raw int, not against what will be stored. Suppose speed1 is 4464 and 70000 comes in. The two differ, so the setter writes 4464 over 4464 and still increments newTaskID, although the comment promises an increment only on a real change. If I limit the value before the comparison, both problems go away together. Limiting it only at the assignment would fix the stored number but leave the false increment, so the order matters.

I prefer limiting to throwing or ignoring. The view takes the shared instance as its DataContext, so this property is probably bound to a control there, and an exception from a setter is an awkward answer to a number that is merely too big. Ignoring the value would leave the old speed in place, which says nothing about the direction the user asked for. The nearest storable value keeps that direction. Narrowing the property to UInt16 would only push the same cast onto whoever assigns it and change a public type, so it stays an int. For the bounds I use UInt16.MinValue and UInt16.MaxValue under two private constants, because the storage cast is the only limit these lines establish. A tighter range that suits the effect may exist, but I have no basis here for choosing one, and zero stays accepted as it is now.

With the present lines and speed1 at 100, assigning 70000 stores 4464 and assigning -1 stores 65535. With the new lines, 70000 stores 65535 and -1 stores 0, each with one increment of newTaskID. Assigning 70000 a second time then compares 65535 with 65535 and does nothing. An ordinary 300 passes both checks untouched, is compared and stored as before, and increments the counter only when it differs from the current speed. The cast remains necessary for the compiler, but it can no longer lose bits.

A test should pin down both edges, 0 and 65535, along with -1 and 65536 just outside them, and check that repeating an out-of-range value leaves newTaskID alone. The getter returns the stored speed, so reading back after 70000 gives 65535. Whether a bound control refreshes itself to that number still has to be checked in the view; this change only guarantees the value held in the shared state.

@@ -37,6 +37,15 @@
 
         #region ==== 字段属性 ====
         /// <summary>
+        /// Lowest speed that speed1 can hold; anything below it is stored as this value.
+        /// </summary>
+        private const int STREAM_SPEED_MIN = UInt16.MinValue;
+        /// <summary>
+        /// Highest speed that speed1 can hold; anything above it is stored as this value.
+        /// </summary>
+        private const int STREAM_SPEED_MAX = UInt16.MaxValue;
+
+        /// <summary>
         /// The speed is read from and written to shared mixCircle state, so any other code holding
         /// apmGradient sees the same value.
         /// </summary>
@@ -45,12 +54,23 @@
             get => NavigationViewModel.Instance.mixCircle.apmGradient.speed1;
             set 
             {
+                // Out-of-range input is limited before the comparison, so 70000 is stored as 65535
+                // and -1 as 0.
+                int speed = value;
+                if (speed < STREAM_SPEED_MIN)
+                {
+                    speed = STREAM_SPEED_MIN;
+                }
+                else if (speed > STREAM_SPEED_MAX)
+                {
+                    speed = STREAM_SPEED_MAX;
+                }
+
                 // Equal values return early, so newTaskID only increments on a real change.
-                if (NavigationViewModel.Instance.mixCircle.apmGradient.speed1 != value)
+                if (NavigationViewModel.Instance.mixCircle.apmGradient.speed1 != speed)
                 {
-                    // In an unchecked context the cast keeps the low 16 bits, so 70000 is stored
-                    // as 4464.
-                    NavigationViewModel.Instance.mixCircle.apmGradient.speed1 = (UInt16)value;
+                    // The cast loses nothing, because speed is within the 16-bit range here.
+                    NavigationViewModel.Instance.mixCircle.apmGradient.speed1 = (UInt16)speed;
                     newTaskID ++;
                 }
             }
